When one property is joined into another, the two values are always put together with a comma. That is a poor fit for values that contain commas themselves, such as place names, because afterwards nobody can tell where one value ends and the next begins. Callers of JoinProperties should be able to say which separator goes between the joined values, and it should apply to every kind of target schema. A null or empty separator should be refused with an ArgumentException before any value is changed. Existing calls must keep working and keep producing comma-separated values.

JoinProperties takes five arguments and none of them concerns how two values are put together. The comma is written into the body twice. For an Application target, the code appends "," to a non-empty target value before adding the source value. For any other target it hands "," to JoinPredicates as the last argument. A caller who wants something else has no way to ask for it.

The choice matters because a join is hard to undo. Take a target value of "Paris, France" and a source value of "Rome, Italy". Today an Application target ends up with "Paris, France,Rome, Italy", and the comma between the two places looks just like the commas inside them. The method's own description says the source is then either renamed as a backup or deleted, so with deletion the joined text may be all that is left. With "; " as the separator the same input gives "Paris, France; Rome, Italy", which can still be taken apart.

I add a six-argument JoinProperties that takes the separator last, and let the five-argument form call it with ",". An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. A property on the class holding the current separator would be worse: it would be shared state that one caller sets and another inherits by accident. The separator belongs to a single join, so it belongs in the call.

Both branches have to use the new argument. If only the Application branch did, a caller's choice would be silently ignored for other targets. In the Application branch the rule about empty targets stays: the separator is added only when the target already holds something. So target "x" and source "y" give "x,y" by default and "x; y" with "; ", while an empty target gives plain "y" in both cases, with no leading separator.

A null or empty separator needs a decision. In the Application branch, string concatenation would treat null as nothing, so "x" and "y" would become "xy" and the boundary would be gone for good. What JoinPredicates would do with null is something I would rather not depend on. I refuse both with an ArgumentException, the type this method already throws for schema combinations it does not accept. I give it a message and the parameter name, since a bare one would be hard to tell from those others. A separator made only of white space is allowed, because a space or a line break can be a reasonable choice.

The check sits after the test that the target is a text property and before the tests on the schema types. That is ahead of both branches that write values, so a refused call leaves the data as it was. The two privilege checks still open the method, so a caller without the rights meets that refusal first. The five-argument form always passes ",", so it can never trip the new check and its results do not move.

One point still has to be checked: how JoinPredicates treats separators longer than one character or other than a comma. It already takes the separator as an argument, so it probably just places it between the values, but only "," has been passed from here. It is also possible that code elsewhere splits joined values on a comma, which is another reason to leave the default alone. The comments that speak of a comma in both branches become false, so I reword them along with the code.

Tests should pin the five-argument call giving "x,y" and the six-argument call with "; " giving "x; y", each against an Application target and another kind. They should also cover an empty target giving "y" without a separator in the Application case, and null and "" both raising ArgumentException with source and target values untouched. A join of "Paris, France" and "Rome, Italy" with "; " makes a good readable case for the purpose of the option.

@@ -401,9 +401,21 @@
 		/// <summary>
 		/// Copies the values of one property into another text property, then either renames the
 		/// source as a backup or deletes it. The source schema may not be None, System or "Common"
-		/// typed. Two Application schemas may only be joined within the same schema.
+		/// typed. Two Application schemas may only be joined within the same schema. Joined values
+		/// are separated by a comma.
 		/// </summary>
 		public void JoinProperties(string fromSchemaID, string fromPropID, string toSchemaID, string toPropID, bool deleteFrom)
+		{
+			this.JoinProperties(fromSchemaID, fromPropID, toSchemaID, toPropID, deleteFrom, ",");
+		}
+		/// <summary>
+		/// Same join with a separator chosen by the caller, for values that contain commas
+		/// themselves. Example: target "Paris, France" and source "Rome, Italy" with separator "; "
+		/// give "Paris, France; Rome, Italy". The separator is used exactly as given, so any
+		/// spacing has to be part of it. A null or empty separator throws ArgumentException before
+		/// any value is changed, because the joined values could not be told apart afterwards.
+		/// </summary>
+		public void JoinProperties(string fromSchemaID, string fromPropID, string toSchemaID, string toPropID, bool deleteFrom, string separator)
 		{
 			this.peer.Actor.CheckPrivilege(ePrivilege.ManageGhostFolders);
 			this.peer.Actor.CheckPrivilege(ePrivilege.ManageSchema);
@@ -419,6 +431,10 @@
 			{
 				throw new LansaRelException(RC.Messages.PropertyIsNotText, null);
 			}
+			if (separator == null || separator == "")
+			{
+				throw new ArgumentException("The separator must not be empty.", "separator");
+			}
 			if (fromSchema.Type == eSchemaType.None || fromSchema.Type == eSchemaType.System || string.Compare(fromSchemaID, "Common", true) == 0)
 			{
 				throw new ArgumentException();
@@ -429,8 +445,8 @@
 			}
 			// An Application target is filled one document at a time. Only documents with a
 			// non-empty source value are selected, and the source value is appended to the target
-			// value with a comma. Example: target "x" and source "y" give "x,y"; an empty target
-			// gives "y".
+			// value after the separator. Example: target "x" and source "y" give "x,y" with the
+			// separator ","; an empty target gives "y" without any separator.
 			if (toSchema.Type == eSchemaType.Application)
 			{
 				string str = " Where (?X, <{0}:{1}>, ?A0), (?X, <{2}:{3}>, ?A1)";
@@ -451,7 +467,7 @@
 					if (fromValue != "")
 					{
 						string toValue = rdf.GetObject(subject, toSchema.Urn + toPropID);
-						toValue = ((toValue == "") ? toValue : (toValue + ","));
+						toValue = ((toValue == "") ? toValue : (toValue + separator));
 						Document document = this.peer.Documents.Get(subject);
 						document.SetPropertyValue(toSchema.ID, toPropID, toValue + fromValue);
 						document.WriteMetadata();
@@ -460,9 +476,9 @@
 			}
 			else
 			{
-				// Other targets are merged in the RDF store on the full predicate URIs, with ","
-				// as the separator.
-				this.peer.RdfDB.JoinPredicates(fromSchema.Urn + fromPropID, toSchema.Urn + toPropID, ",");
+				// Other targets are merged in the RDF store on the full predicate URIs, with the
+				// same separator.
+				this.peer.RdfDB.JoinPredicates(fromSchema.Urn + fromPropID, toSchema.Urn + toPropID, separator);
 			}
 			Schema.PropSpec propSpec;
 			// Runs after the copy. In local mode Update blanks the values of removed properties,
